A shading calibration is built from a series of dark and bright images, yet nothing can say what the series holds. The grey filter state handed over with each image is dropped, so bright images taken under different filters blend unnoticed, and a series without a single bright image still goes on to a shading matrix. Callers should be able to read how many dark and bright images the current series has, and how the bright ones divide over filter states, starting afresh with each initialisation. Finishing without any bright image should fail clearly, before statistics or files are touched.

ProcessImage does two things with an image. It compares the length of the pixel array with the width times the height of the accumulator, and then it calls Accumulator.Add with the pixels and the result of index < 0. Its third argument, greyFilterState, appears in the signature and plays no part in either step. Once the call returns, this class remembers neither whether the image was dark or bright nor which filter was in front of it.

That matters because the calibration rests on the make-up of the series. The header comment says that the accumulated images become offset, gain and blemish arrays. Gain can only come from bright images, and averaging bright images from two filter positions probably means averaging two light levels. The calibration plugin already passes the GreyFilterState of every image, so the information arrives here and is simply lost.

FinishShadingMatrix has a related gap. Its body starts by declaring the result arrays and goes straight on to computing, with no look at what was collected. If only dark images came in, whatever the accumulator makes of an empty bright sum probably ends up in the matrix file. What exactly it produces in that case still has to be checked, but no answer it gives can be a measured gain, so refusing is right whichever way it behaves.

I want the wrapper to keep a small account of the series: a count of dark images, a count of bright images, and the bright count split by filter state. The two totals become read-only properties, DarkImageCount and BrightImageCount. The split comes from GetBrightImagesByFilter, which returns a fresh dictionary, so a caller can hold or alter it without disturbing the running tally.

I considered asking the accumulator for the counts instead. It probably keeps some number of its own for averaging, but I would have to confirm what it exposes, and Add receives only the pixels and a dark flag, so it cannot know about filters. Counting at the point where all three arguments meet needs nothing new from other classes and keeps the totals and the split in step.

I also considered throwing as soon as a bright image arrives with a filter state different from the first. I am not doing that. A calibration may step through filters on purpose to reach several light levels, and a caller that does so today must keep working. Making the split readable lets the caller decide, and counts per state say more than a yes or no: nineteen images under one state and one under another looks like a stray frame, while ten and ten looks deliberate.

A concrete series shows the difference. Take a 640x480 calibration that receives index -1 with filter state 2, index 0 with state 2 and index 1 with state 3, each with 307200 pixels. With the present lines Add is called with true, false and false, and the states 2, 2 and 3 vanish. With the new lines Add gets the same three calls, DarkImageCount is 1, BrightImageCount is 2, and the split holds one image for state 2 and one for state 3. The dark image's state is left out because a dark image carries no filtered light worth comparing.

For the second case, take two images with index -1 and then a finish to shading.bin. Today the method moves on to its computation as if all were well. Afterwards it throws an InvalidOperationException saying that shading.bin needs at least one bright image and that the series holds 2 dark and 0 bright images. The check is the first statement in the body, so neither the stats object nor a file is reached. InvalidOperationException fits because the arguments are fine and the state of the object is not.

A series with bright images but no dark one is less clear-cut. A caller may accept a matrix without a measured offset, and I have no ground in these lines to forbid it, so that case goes through as before and the dark count is there for whoever cares. Finishing before Init also meets the new check, since the bright count starts at zero, and gets the same explicit message.

The place of the counting matters. An array of 307199 pixels for 640x480 throws before anything is added, so it must not be counted either. I therefore count after Accumulator.Add returns, which also keeps an image out of the tally if Add itself throws. Init has to clear all three values, otherwise a reused wrapper would report the previous series and could let an all-dark second series slip past the check. I clear them after Accumulator.Init succeeds. This assumes that the accumulator drops its earlier images there, which is probably so since it is resized, but is worth confirming.

For existing callers little changes. The signatures of Init, ProcessImage and FinishShadingMatrix stay as they are, so the plugin's calls compile untouched, and a series with at least one bright image passes the check and continues into the same code. The one difference they can notice is the exception for a series without bright images. The class comment describes the methods one by one, so it should mention the tally and the refusal as well.

Tests should pin down the mixed series above with its exact counts, that a wrongly sized image leaves the counts alone, that a second Init brings them back to zero and empties the split, and that altering the returned dictionary does not affect a later call. For the finish, a series of dark images only should throw, leave the stats object unchanged and create no file, while one dark and one bright image should still complete.

@@ -2,10 +2,13 @@
  * Builds a shading matrix from a series of dark and bright images, using an accumulator reached
  * through a handle's pointer to a calibration object. Init must run first, because it stores the
  * parameters and sizes the accumulator. ProcessImage then checks each image against that size
- * before adding it. FinishShadingMatrix turns the accumulated images into offset, gain and blemish
- * arrays, fills the statistics and writes the result to file. Dispose releases the handle.
+ * before adding it, and counts it as dark or bright, the bright ones also by grey filter state.
+ * FinishShadingMatrix refuses a series without bright images; otherwise it turns the accumulated
+ * images into offset, gain and blemish arrays, fills the statistics and writes the result to file.
+ * Dispose releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -25,6 +28,12 @@
 
         private readonly ShadingCalibrationHandle m_spCalibration;
         private norvaLin.Services.Calibration.CalibrationShadingParams m_Params;
+
+        // Make-up of the current series; Init starts it afresh.
+        private int m_DarkImageCount;
+        private int m_BrightImageCount;
+        // Number of bright images for each grey filter state seen in the series.
+        private readonly Dictionary<uint, int> m_BrightImagesByFilter = new Dictionary<uint, int>();
         #endregion
 
         #region Methods
@@ -42,16 +51,47 @@
             get { return ShadingCalibration.Accumulator(ShadingCalibrationHandle.GetPointer(m_spCalibration)); }
         }
 
+        /// <summary>
+        /// Number of dark images added since the last Init.
+        /// </summary>
+        public int DarkImageCount
+        {
+            get { return m_DarkImageCount; }
+        }
+
+        /// <summary>
+        /// Number of bright images added since the last Init.
+        /// </summary>
+        public int BrightImageCount
+        {
+            get { return m_BrightImageCount; }
+        }
+
+        /// <summary>
+        /// Returns the number of bright images per grey filter state since the last Init. More than
+        /// one entry means that the bright images were taken under different filter states.
+        /// </summary>
+        public Dictionary<uint, int> GetBrightImagesByFilter()
+        {
+            // A copy, so that the caller cannot disturb the running tally.
+            return new Dictionary<uint, int>(m_BrightImagesByFilter);
+        }
+
         public void Init(int width, int height, norvaLin.Services.Calibration.CalibrationShadingParams parameters)
         {
             // Kept for FinishShadingMatrix, which reads the blemish thresholds, border distance
             // and map filename from it.
             m_Params = parameters;
             Accumulator.Init(width, height);
+            // A new series begins, so nothing of the previous one may be reported any more.
+            m_DarkImageCount = 0;
+            m_BrightImageCount = 0;
+            m_BrightImagesByFilter.Clear();
         }
 
         /// <summary>
-        /// Adds an image: a dark one for a negative index, else a bright one.
+        /// Adds an image: a dark one for a negative index, else a bright one. A bright image is
+        /// also counted under its grey filter state.
         /// </summary>
         public void ProcessImage(ushort[] data, int index, uint greyFilterState)
         {
@@ -60,15 +100,34 @@
             if (data.Length != Accumulator.Width * Accumulator.Height)
                 throw new IndexOutOfRangeException("Image of " + data.Length + " pixels for a " + Accumulator.Width + "x" + Accumulator.Height + " calibration.");
             // An index of -1 adds a dark frame, and an index of 0 or above adds a bright one.
-            Accumulator.Add(data, index < 0);
+            bool dark = index < 0;
+            Accumulator.Add(data, dark);
+            // Counted only after the image has been added, so a rejected image leaves no trace.
+            if (dark)
+            {
+                m_DarkImageCount++;
+            }
+            else
+            {
+                int sameFilter;
+                // sameFilter is 0 for a filter state that has not been seen yet.
+                m_BrightImagesByFilter.TryGetValue(greyFilterState, out sameFilter);
+                m_BrightImagesByFilter[greyFilterState] = sameFilter + 1;
+                m_BrightImageCount++;
+            }
         }
 
         /// <summary>
         /// Computes offset, gain and blemishes, writes the shading matrix (and the blemish map
         /// when the parameters name one) and fills the statistics.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The series holds no bright image.</exception>
         public void FinishShadingMatrix(string file, long time, ShadingCalculationStats_NET stats)
         {
+            // The gain needs bright images. A series without any is refused here, before the
+            // statistics or a file is touched.
+            if (m_BrightImageCount == 0)
+                throw new InvalidOperationException("Shading matrix " + file + " needs at least one bright image, but the series holds " + m_DarkImageCount + " dark and 0 bright images.");
             float[] offset, gain;
             byte[] blemish;
             // The border distance is cast to int for the accumulator, and the four counts and the
